Looking up an item in a CMapperXmlItemSet by its key is case-sensitive, yet GetItem lowercases the keys it is given. An item created with the key "Name" is therefore missed when the same spelling is used to look it up, and the caller just gets null. Let a caller choose, per set, to have keys matched regardless of letter case. Also let callers learn an item's position from its key, since key lookup is read-only and gives no index to replace or remove by. Unless asked otherwise, lookups must behave as today, and the choice must not enter the XML or serialized data.

The string indexer walks the list and returns the first item whose Key equals the requested key under the ordinary string equality operator, so "Name" and "name" are different keys. The comment above it already admits the awkward part: GetItem lowercases keys, so a caller who creates an item with "Name" and then asks for "Name" gets null. Nothing signals the mismatch, because null is also the normal answer for a key that really is absent.

Take a set holding one item made by GetItem with the key "Name". Its stored key is "name". Today set["name"] returns the item and set["Name"] returns null. With the new option left alone, both answers stay exactly as they are. With IgnoreKeyCase set to true, both spellings return the item, IndexOfKey("Name") gives 0, and a key such as "missing" still gives null from the indexer and -1 from IndexOfKey.

The obvious shortcut is to lowercase the requested key inside the indexer. I reject it because it would lose items whose stored key contains capitals. Such an item can probably exist, for instance if it is built without GetItem, and its exact spelling finds it today. Making every lookup case-insensitive has a milder version of the same fault: a set holding both "name" and "Name" would start answering with whichever comes first. Callers elsewhere add items with lower-case keys such as "resultcode" and "connectiontype", and their lookups must not shift under them. An opt-in flag that defaults to false avoids both problems.

I make the flag a property on the set and not an extra argument on each lookup, because the indexer is the natural way to read by key and an additional parameter there reads badly. A property also fits the way Name and IdName are already exposed. It applies to the set it is set on and to nothing else. Passing it down to SubSets would mean deciding what happens when a child collection is replaced or filled later, and that is more machinery than this need justifies. The property comment says so plainly.

The class is marked Serializable, so a new instance field needs care. An ordinary field would become part of the serialized form, and data saved before the field existed could then fail to load. I mark the backing field NonSerialized, which leaves the stored shape alone; a deserialized set simply starts with the flag false, which is today's behaviour. The flag is a preference of the code doing the lookup and not a fact about the data, so losing it across serialization is the right result.

The same thinking settles ReadFromXml. It copies the id name, name, sub-sets and item list from the first parsed set and keeps its own ParentCollection. The flag should be kept in the same way: a caller who asks for case-insensitive matching and then fills the set from XML expects the choice to hold. No statement has to change there, since the method copies only the members it names, but its comment lists what is kept and would become incomplete. The comment at the top, which says reading replaces this set's state, needs the same correction.

The second gap is position. The string indexer has only a getter, so replacing an item by key means fetching it as an object, casting it and then asking for its index. IndexOfKey gives the index directly, and the existing integer indexer and RemoveAt can take it from there. I give it its own name and do not overload IndexOf with a string, because a call passing a bare null to IndexOf would then be ambiguous between the two reference types.

Having the string indexer call IndexOfKey keeps the matching rule in one place, so the two can never disagree about which item a key means. The scan still runs from the front and stops at the first match. In case-insensitive mode that means an earlier "name" wins over a later "Name" even when "Name" is requested; I prefer that predictable rule to a hidden second pass looking for an exact match.

For the comparison itself I use string.Compare with its ignore-case argument and the invariant culture. Without a fixed culture, the answer for letters such as "I" could depend on the user's regional settings, which is wrong for identifiers. It needs the System.Globalization import and nothing else. Null handling stays in line with the equality operator: two nulls match, while a null and an empty string do not.

A test should pin the default first: after adding an item whose key is "name", "Name" yields null and -1 while "name" yields the item and 0. It should then turn the flag on and expect both spellings to succeed, check that the first of two keys differing only in case wins, and confirm that the flag survives ReadFromXml. A serialization round trip should come back with the flag false and the items intact.

@@ -5,10 +5,13 @@
  * ParentCollection slot serves as the upward link. The typed IList members wrap a private
  * ArrayList: writes reject null, and lookups of null return false or -1. The object-typed explicit
  * members also reject anything that is not a CMapperXmlItem. The XML helpers delegate to the
- * transformer, and reading replaces this set's state with the first parsed set.
+ * transformer, and reading replaces this set's names, items and sub-sets with those of the first
+ * parsed set. Lookups by key are case-sensitive unless IgnoreKeyCase is set, which is a choice of
+ * the calling code and never part of the stored data.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace lanvaria.Classes
 {
@@ -44,6 +47,22 @@
 		
 		
 		/// <summary>
+		/// Поиск по ключу без учёта регистра
+		/// </summary>
+		[NonSerialized]
+		private bool m_IgnoreKeyCase = false;
+		/// <summary>
+		/// When true, lookups by key in this set ignore letter case; the default is false. The
+		/// sub-sets are not affected, and the value is neither written to XML nor serialized.
+		/// </summary>
+		public bool IgnoreKeyCase
+		{
+			get { return m_IgnoreKeyCase; }
+			set { m_IgnoreKeyCase = value; }
+		}
+		
+		
+		/// <summary>
 		/// Ссылка для чайлдов
 		/// </summary>
 		private CMapperXmlItemSetCollection m_ParentCollection;
@@ -135,7 +154,7 @@
 		{
 			// When the XML yields no sets, this instance is left unchanged. Otherwise it takes the
 			// first set's id name, name, sub-sets and item list by reference, and keeps its own
-			// ParentCollection.
+			// ParentCollection and IgnoreKeyCase.
 			CMapperXmlItemSetCollection coll = CMapperXmlTransformer.ParseXmlString(xml);
 
 			if(coll.Count > 0)
@@ -188,6 +207,25 @@
 		{
 			list.Clear();
 		}
+		/// <summary>
+		/// Returns the position of the first item with the given key, or -1 when there is none.
+		/// IgnoreKeyCase decides whether letter case matters; when it does not, the first match
+		/// wins even if a later key has exactly the requested spelling.
+		/// </summary>
+		public int IndexOfKey(string key)
+		{
+			for(int t = 0; t < list.Count; t++)
+			{
+				string itemKey = ((CMapperXmlItem)list[t]).Key;
+				// The invariant culture keeps the result independent of regional settings.
+				bool match = m_IgnoreKeyCase
+					? string.Compare(itemKey, key, true, CultureInfo.InvariantCulture) == 0
+					: itemKey == key;
+				if(match)
+					return t;
+			}
+			return -1;
+		}
 		public int IndexOf(CMapperXmlItem value)
 		{
 			if( value == null )
@@ -213,19 +251,15 @@
 		/// </summary>
 		public object this[string key] 
 		{
-			// Scans for the first item whose Key equals key, comparing case-sensitively. GetItem
-			// lowercases keys, so looking up "Name" misses an item created with key "Name".
+			// Matches keys by the same rule as IndexOfKey. GetItem lowercases keys, so looking up
+			// "Name" misses an item created with key "Name" unless IgnoreKeyCase is set.
 			// Returns null when nothing matches.
 			get  
 			{ 
-				for(int t = 0; t < this.list.Count; t++)
-				{
-					CMapperXmlItem item = list[t] as CMapperXmlItem;
-					if(item.Key == key)
-						return item;
-				}
-
-				return null;
+				int index = IndexOfKey(key);
+				if(index < 0)
+					return null;
+				return list[index];
 			}
 		}
 
